Finished scout reports are silently deleted 180 days after they end, and nothing tells the player how long a report has left. An unread report can vanish without warning. The 180-day limit also exists only as a bare number inside the cleanup routine.

The scout screen should be able to show how many days each finished report has before it is removed, looked up by the report's index or by its id. It should also be able to count unread reports that are close to removal so it can warn about them. Cleanup must keep deleting reports on exactly the same day as today.

Today the only code that knows about report expiry is ProcessExpiredScoutReports. It walks g_ScoutingSearch from the end and removes every search where (Game.instance.CurrentDate - search.dateend).Days > 180. Before each removal it drops the matching g_PlayersScouted entries and the screen row. The 180 appears as a literal in the check, in the comment above the loop and in the file header. Nothing else can ask when a given report will go.

The screen can show how long a running search takes, through GetScoutAssignmentDuration, and callers use that for the "number-of-days" text on a player profile. After a report finishes, though, there is no matching figure for how long it stays available. That gap matters for unviewed reports: they still count towards the blobs right up until the day they are deleted, and then they disappear.

I want the limit to live in one place, so I am introducing a public constant of 180 on the class. ProcessExpiredScoutReports will compare against that constant with the same strict greater-than. Deletion therefore happens on exactly the same day as now, and the header and loop comments will refer to the constant instead of repeating the number.

On top of the constant comes a query that takes an index into g_ScoutingSearch and returns the remaining days. A running search has dateend set to DateTime.MaxValue, and the rest of the file uses that as the "still running" marker, so such a search has no expiry yet and returns -1. An out-of-range index, including a negative one, also returns -1. I guard the negative case explicitly because SetScoutReportViewed does not, and I don't want the new query to throw on a -1 handed on from a failed lookup.

For a finished report the result is the constant minus the whole days elapsed since dateend, using the same TimeSpan.Days the cleanup uses. The two can therefore never disagree about truncation. I clamp the result to the range zero to the constant. The lower clamp covers a report that is already past the limit but has not yet been processed, since Process only runs when the game loop calls it. The upper clamp covers a dateend that lies after the current date. That probably never happens, but it should not produce a figure above the limit.

Here is what the count means in practice, worked through for one report. Take a report with dateend on 1 January in a non-leap year. On 1 January the elapsed days are 0, so the query gives 180. On 30 June the elapsed days are 180. The cleanup check 180 > 180 is false, so the report survives, and the query gives 0, meaning this is its last day. On 1 July the elapsed days are 181, so the check is true and processing deletes it, exactly as today. If the screen asks before processing has run that day, the query says 0 rather than -1. So 0 means "last chance", and the count never goes negative.

The scout screen rows are built around the string searchId, not the list index; its finish button passes searchId to BuyFinishReport. Indexes also shift whenever a report is removed. So I am adding a string overload that resolves the id through Scout.FindScoutReportById, as ShowCompletedScoutReportModal already does, and passes the index on. That lookup is used elsewhere with a "> -1" check, which means it probably returns -1 for an unknown id. The index version turns that into -1 as well, so an unknown id needs no extra branch. Overloading on int versus string is safe: no existing member has this name, and every current caller compiles unchanged.

To support a warning, I am adding a count of unviewed finished reports whose remaining days are at most a given number. It loops over g_ScoutingSearch by index, skips viewed reports, and uses the new per-index query. Running searches come back as -1 and fall out through the daysLeft > -1 test. I considered folding this into GetNumScoutingBlobs. That would change the blob totals that the facilities overview and sidebar already rely on, so the warning stays a separate number the screen can choose to show. With days set to 0, only reports on their final day are counted.

I also considered computing expiry inside ProcessExpiredScoutReports through the new query instead of the raw subtraction. That does not work, because the query clamps at 0. A clamped 0 cannot tell "last day" apart from "overdue", and the cleanup needs exactly that distinction. The cleanup therefore keeps its own comparison, now against the constant. The query's documentation ties the two together by stating that 0 means the last day on which the report is kept.

Nothing else changes for callers. Process still completes due searches before deleting expired ones. The g_PlayersScouted cleanup still removes only players whose scouted date matches the report's dateend. Blob counts, BuyFinishReport and its callback, and the stored search format are untouched. The constant is public so the screen can word its message in terms of the real limit, but its value matches the old literal, so saved games expire on the same schedule as before.

Tests should pin down four things. First, the boundary from the example: the query gives 0 at 180 elapsed days and the report survives processing, while at 181 elapsed days processing removes it. Second, a running search with MaxValue gives -1 from both overloads. Third, negative, too-large and unknown-id lookups give -1 without throwing. Fourth, the expiring count ignores viewed reports and running searches and includes a report exactly at the threshold.

@@ -3,7 +3,9 @@
  * g_ScoutingSearch and g_PlayersScouted, analytics events and a paid instant-finish request. The
  * code here treats a search whose dateend is DateTime.MaxValue as still running. Process first
  * completes running searches whose computed end date has passed, through Scout.ProcessAssignment,
- * then deletes finished reports more than 180 days old. Before most scout screen calls,
+ * then deletes finished reports more than ScoutReportExpiryDays (180) days old, and
+ * GetScoutReportDaysUntilExpiry tells the screen how long a finished report has left. Before most
+ * scout screen calls,
  * CheckForAndCreateScreenIfNeeded(20) is called so that scoutScreen exists. The instant-finish
  * purchase is split between BuyFinishReport, which posts the request, and BuyFinishReportCallback,
  * which reads the report id back from the response.
@@ -16,6 +18,12 @@
 using SimpleJSON;
 
 public class Scouting {
+    /// <summary>
+    /// Number of whole days a finished report stays in g_ScoutingSearch after its dateend. A
+    /// report is deleted once more than this many days have passed.
+    /// </summary>
+    public const int ScoutReportExpiryDays = 180;
+
     private static AjaxRequestWWWCallback cb_BuyFinishReport;
     private static Action buyFinishReportOnResponse;
     private static Action buyFinishReportNoCredits;
@@ -372,6 +380,27 @@
         return (int)Scout.GetTotalAssignmentDuration(scoutSearch.staffid, scoutSearch.id, (ScoutAssignmentTypes)(scoutSearch.type));
     }
 
+    /// <summary>
+    /// Returns how many more days the finished report at idx stays available before
+    /// ProcessExpiredScoutReports deletes it. A report finished today gives ScoutReportExpiryDays
+    /// and a report on its last day gives 0. Running searches and out-of-range indexes give -1.
+    /// </summary>
+    public static int GetScoutReportDaysUntilExpiry(int idx) {
+        if (idx < 0 || idx >= Game.instance.g_ScoutingSearch.Count)
+            return -1;
+
+        ScoutSearch search = Game.instance.g_ScoutingSearch[idx];
+
+        // A running search has dateend MaxValue and no expiry yet.
+        if (search.dateend == DateTime.MaxValue)
+            return -1;
+
+        // Same whole-day count as ProcessExpiredScoutReports, clamped so that an overdue report
+        // not yet processed gives 0 and a dateend after the current date never exceeds the limit.
+        int daysElapsed = (Game.instance.CurrentDate - search.dateend).Days;
+        return Math.Min(ScoutReportExpiryDays, Math.Max(0, ScoutReportExpiryDays - daysElapsed));
+    }
+
     public static void ShowCompletedScoutReportModal(string id) {
         int reportIdx = Scout.FindScoutReportById(id);
 
@@ -392,6 +421,14 @@
         }
     }
 
+    /// <summary>
+    /// Same as GetScoutReportDaysUntilExpiry(int) for a report looked up by its searchid, as the
+    /// scout screen rows hold it. Unknown ids give -1.
+    /// </summary>
+    public static int GetScoutReportDaysUntilExpiry(string id) {
+        return GetScoutReportDaysUntilExpiry(Scout.FindScoutReportById(id));
+    }
+
     public static int GetNumUnviewedScoutReports() {
         return GetNumUnviewedCountryScoutReports() + GetNumUnviewedPlayerScoutReports();
     }
@@ -432,6 +469,26 @@
         }
 
         count += GetNumUnviewedScoutReports();
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the finished reports that are still unviewed and will be deleted within the given
+    /// number of days, so the screen can warn before they are lost. With days 0 only reports on
+    /// their last day count.
+    /// </summary>
+    public static int GetNumUnviewedScoutReportsExpiringWithin(int days) {
+        int count = 0;
+
+        for (int i = 0; i < Game.instance.g_ScoutingSearch.Count; i++) {
+            if (Game.instance.g_ScoutingSearch[i].viewed)
+                continue;
+
+            int daysLeft = GetScoutReportDaysUntilExpiry(i);
+            if (daysLeft > -1 && daysLeft <= days)
+                ++count;
+        }
+
         return count;
     }
 
@@ -520,12 +577,13 @@
     }
 
     public static void ProcessExpiredScoutReports() {
-        // delete scout reports older than 180 days from the current date
+        // delete scout reports older than ScoutReportExpiryDays days from the current date
         for (int i = Game.instance.g_ScoutingSearch.Count - 1; i >= 0; i--) {
             ScoutSearch search = Game.instance.g_ScoutingSearch[i];
 
-            // The check needs more than 180 whole days, so a report expires on its 181st day.
-            if ((Game.instance.CurrentDate - search.dateend).Days > 180) {
+            // The check needs more than ScoutReportExpiryDays whole days, so with 180 a report
+            // expires on its 181st day, the day after GetScoutReportDaysUntilExpiry reaches 0.
+            if ((Game.instance.CurrentDate - search.dateend).Days > ScoutReportExpiryDays) {
                 UI.GetInstance().CheckForAndCreateScreenIfNeeded(20);
                 UI.GetInstance().scoutScreen.RemoveScoutReport(search.searchid, (ScoutAssignmentTypes)(search.type));
 
